When both badges are wanted, the money sign replaces the plain alert, but that alert is then forgotten. The only way to take a badge away is Hide, which clears both. So when the money reason goes away and the plain alert still applies, callers have to hide everything and ask for the alert again. They also cannot withdraw just the plain alert. Each badge should be removable on its own. If the money sign is withdrawn while a plain alert is still wanted, the alert should come back by itself. Existing ShowAlert, ShowMoney and Hide calls should behave as they do today.

Today the view keeps two flags, alertActive and moneyAlertActive, and both only describe what is on screen. ShowAlert returns early while either badge is active. ShowMoney switches the plain sign off when it takes over: it stops the Animation, deactivates the image and sets alertActive to false. After that, nothing remembers that a plain alert was ever asked for. Hide is the only way out. It stops the sign animation, sets the animator's "shown" bool to false, clears both flags and starts DisableCoroutine, which deactivates both objects after one second.

Take the sequence ShowAlert, then ShowMoney, then the money reason goes away. With the present code, the caller can only call Hide. That leaves nothing visible, and to get the plain sign back the caller must call ShowAlert again. So the caller has to track which alert is still pending, which is exactly what this view is there for. It also cannot take away just the plain sign: Hide always throws out the money sign too.

I want the view to remember one thing it currently loses: whether a plain alert is requested, apart from whether it is shown. A new alertRequested flag covers it. ShowAlert sets it before anything else, so a call made while the money sign is up is recorded even though nothing visible happens. I do not need a matching flag for the money sign. Nothing ever hides it in favour of the plain sign, so its requested state and shown state never differ.

On top of that I add two public methods, HideAlert and HideMoney. HideAlert clears alertRequested. If the sign is actually shown, it also stops its animation, clears alertActive and schedules deactivation. If the money sign is up, the request is simply forgotten. HideMoney sets "shown" to false on the animator, clears moneyAlertActive and schedules deactivation. If alertRequested is still set, it then plays the plain sign again. Hide keeps its meaning of "withdraw everything", so it now also clears alertRequested. I clear it before the early return so that Hide never leaves a stale request behind.

The catch is the deferred deactivation. DisableCoroutine switches both objects off unconditionally after a second. That was safe only because every Show call cancels it first through ClearDisable, so whenever it ran, neither badge was active. HideMoney with a fallback breaks that: it schedules the deactivation and then shows the plain sign straight away, and an unconditional coroutine would switch that sign off a second later. I considered giving the coroutine parameters saying which object to switch off. It is simpler and sturdier to have it check the live flags: deactivate the money object only if moneyAlertActive is false, and the sign only if alertActive is false. For the old paths this changes nothing, because the flags were always false when it ran.

To avoid two pending coroutines, I wrap "cancel any pending deactivation, then start a fresh one" in a small ScheduleDisable helper and use it from Hide, HideAlert and HideMoney. For Hide this is equivalent to today. Hide returns early when nothing is active, and Show calls cancel the coroutine anyway, so a second one could never stack up. With the new methods, HideMoney followed shortly by HideAlert can happen, and restarting the timer then just moves the deactivation one second past the later call. The sign start-up code that ShowAlert inlines (activate the image, play the Animation, set alertActive) is now needed by HideMoney too, so it moves into a private PlaySign helper.

Caller-visible behaviour of the old methods stays the same for every sequence of ShowAlert, ShowMoney and Hide. ShowAlert still returns early while either badge is active, and ShowMoney still replaces the sign. Hide still withdraws everything, and the one-second deactivation still happens in the same cases. What the money sign does when it replaces the plain sign does not change, but the comment there should now say that the request survives. The class comment at the top also describes only Hide, so it gets a sentence about the two targeted hides and the fallback. The doc comment on ShowAlert is updated to say that a request made under the money sign is remembered.

Here are the two examples under the new lines. ShowAlert, ShowMoney, HideMoney: after ShowMoney, alertActive is false and alertRequested is true. HideMoney sets "shown" to false, schedules deactivation and calls PlaySign, so alertActive becomes true and the sign plays. One second later the coroutine sees moneyAlertActive false and alertActive true. It deactivates only the money object and leaves the sign alone. Under the present lines this sequence cannot even be expressed. The closest is Hide followed by ShowAlert, which the caller has to work out itself. Second example: ShowMoney, ShowAlert, HideAlert, HideMoney. ShowAlert records the request but shows nothing. HideAlert clears the request and returns early because alertActive is false. HideMoney then hides the money sign with no fallback, and after a second both objects are inactive.

For a short time after the fallback, both badges can be visible. The money sign plays its hide state while the plain sign is already animating in. I accept that as a crossfade rather than adding another delay. A second edge case: ShowAlert called again while the fallback sign is up calls ClearDisable first, as it always has, so it can cancel the pending deactivation of the money object. That object then stays active with "shown" set to false. ShowMoney already handles an object in either state, so this is harmless.

Tests should pin down the fallback: the ShowAlert, ShowMoney, HideMoney sequence ends with the sign active and, after one second, the money object inactive. HideAlert while the money sign is up must prevent the fallback. Hide must still clear everything, including a pending request. ShowAlert, HideMoney must do nothing, since moneyAlertActive is false. HideAlert followed by ShowAlert within the second must leave the sign active, which ClearDisable and the flag check in the coroutine both guarantee.

@@ -3,7 +3,8 @@
  * sign driven by an Animator's "shown" bool. The money sign takes precedence. Its prefab is loaded
  * once into a static field shared by all instances, and the object is only created on first use.
  * Hide plays out the hide state and deactivates both objects after one second, unless a new Show
- * call cancels that first.
+ * call cancels that first. HideAlert and HideMoney withdraw one badge only; a plain alert that was
+ * requested while the money sign covered it comes back when the money sign is withdrawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	private static GameObject moneyPrefab;
 	bool moneyAlertActive = false;
 	bool alertActive = false;
+	// Whether a plain alert is wanted, even while the money sign is shown in its place.
+	bool alertRequested = false;
 	private Sprite current = null;
 	private Coroutine disableCoroutine;
 	
@@ -31,13 +34,19 @@
 
 	/// <summary>
 	/// ClearDisable comes first so that a pending deactivation cannot switch off the badge just
-	/// shown. A plain alert is ignored while either badge is active.
+	/// shown. A plain alert is not shown while either badge is active, but a request made while
+	/// the money sign is shown is remembered and honoured by HideMoney.
 	/// </summary>
 	public void ShowAlert() {
+		alertRequested = true;
 		ClearDisable();
 		if (alertActive || moneyAlertActive) {
 			return;
 		}
+		PlaySign();
+	}
+
+	private void PlaySign() {
 		var anim = signImage.GetComponent<Animation>();
 		signImage.gameObject.SetActive(true);
 		anim.Play();
@@ -50,7 +59,7 @@
 			return;
 		}
 		// The money sign replaces a plain alert, so the sign's animation is stopped and its image
-		// hidden.
+		// hidden. The request itself stays, so HideMoney can bring the sign back.
 		if (alertActive) {
 			var anim = signImage.GetComponent<Animation>();
 			anim.Stop();
@@ -80,6 +89,7 @@
 	}
 
 	public void Hide() {
+		alertRequested = false;
 		if (!moneyAlertActive && !alertActive) {
 			return;
 		}
@@ -90,15 +100,55 @@
 		}
 		moneyAlertActive = false;
 		alertActive = false;
+		ScheduleDisable();
+	}
+
+	/// <summary>
+	/// Withdraws only the plain alert. While the money sign is shown the request is just
+	/// forgotten, so the sign does not come back when the money sign is hidden.
+	/// </summary>
+	public void HideAlert() {
+		alertRequested = false;
+		if (!alertActive) {
+			return;
+		}
+		var anim = signImage.GetComponent<Animation>();
+		anim.Stop();
+		alertActive = false;
+		ScheduleDisable();
+	}
+
+	/// <summary>
+	/// Withdraws only the money sign. If a plain alert is still requested, it is shown again in
+	/// place of the money sign.
+	/// </summary>
+	public void HideMoney() {
+		if (!moneyAlertActive) {
+			return;
+		}
+		if (moneyAnimator != null) {
+			moneyAnimator.SetBool("shown", false);
+		}
+		moneyAlertActive = false;
+		ScheduleDisable();
+		if (alertRequested) {
+			PlaySign();
+		}
+	}
+
+	private void ScheduleDisable() {
+		ClearDisable();
 		disableCoroutine = StartCoroutine(DisableCoroutine());
 	}
 
 	IEnumerator DisableCoroutine() {
 		yield return new WaitForSeconds(1);
-		if (moneyAnimator != null) {
+		// Only badges that are still hidden are deactivated; HideMoney may have brought the
+		// plain sign back in the meantime.
+		if (moneyAnimator != null && !moneyAlertActive) {
 			moneyAnimator.gameObject.SetActive(false);
 		}
-		if (signImage != null) {
+		if (signImage != null && !alertActive) {
 			signImage.gameObject.SetActive(false);
 		}
 		disableCoroutine = null;
